Only the first cutscene test checks that a scene's action runs when it ends, and that the scene lands in the played list. The shared helpers that play a scene to its last line and tap it shut check neither. So the monument, fall, last-boss, heart, zoom and ending scenes could run their action early, run it twice or skip it, or go unrecorded, and the suite would still pass.

Every scene played through the helpers, or closed by hand, should be checked the same way. Its action must not have run while the last line holds. It must run exactly once on the closing tap. The scene must then be recorded as played.

Today `PlayTo` calls `player.ins.cutscene.Show(Cut(no))` with no second argument and waits up to 90 for the last line. `End` waits half a second, clicks `scriptPanelObject`, and waits up to 10 for the root object to be destroyed. Neither helper knows whether an action was passed, so neither can say anything about it. Only the first test builds its own `bool done` and passes a lambda. It asserts `done` is false on the last line and true after `End`, and then asserts `Cut("000")` is in `player.ins.cutscene.list`. Every other scene in the file gets only the "root is gone" check.

The gap is real. The fall scene 002, the last-boss scenes 004–006 and the ending 003 are all played and tapped shut through these helpers or the same pattern. For them the suite never checks that the completion callback fires, or that it fires only once. The final count of 4 in the fall/last-boss test pins the list's size, not which scenes are in it.

I want each scene to carry a way to observe its action. A plain bool, as the first test uses, cannot tell "ran once" from "ran twice". That matters for a callback fired from an ending sequence that fades, destroys objects and restores the camera, since any of those steps could plausibly trigger it again. So I use a counter. A small helper `Play(no)` shows the cutscene with an action that increments a local `runs` and returns `() => runs` as a `Func<int>`. Returning a closure keeps the counter per call, so parallel test classes or later scenes in the same test do not share state. A static field would be simpler to write but would leak between tests.

`PlayTo` then uses `Play` instead of calling `Show` directly. After its wait for the last line it asserts `runs()` is 0, because the last line holds the scene open for a tap. It returns the counter. `End` takes the counter as a third argument. It asserts 0 before the tap, and after the root disappears it asserts exactly 1 and `Assert.Contains(Cut(no), player.ins.cutscene.list)`.

That order matches what the first test already relies on. There, `Assert.True(done)` comes straight after `End` returns and the `Contains` check follows the camera check, so the action and the record are in place by the time the root is destroyed. I am not assuming anything new about timing.

`Func<int>` needs `System`, which the file does not import yet; it only has `System.Linq`, so I add `using System;`.

Making the counter a required parameter of `End`, rather than optional, is deliberate. An optional parameter would let a call site quietly skip the check, which is the exact hole I am closing. The helpers are private to this test class, so changing their signatures touches only the call sites here. I update each one.

In the first test the hand-rolled `bool done` and its lambda become `var runs = Play("000")`. The explicit check before the tap becomes `Assert.Equal(0, runs())`, and `End(g, "000", runs)` replaces both the call and the trailing `Assert.True(done)`. The "ran once" check now lives in `End` and is stronger than before. I keep the existing `Assert.Contains(Cut("000"), ...)` after the camera check, though `End` now asserts it too. Dropping it would loosen nothing, but it documents the record right where the restart check later uses it.

The first `Show(Cut("000"))` in the parallel world stays as it is. Its point is that nothing happens, and giving it an action would raise the unanswered question of whether a refused show runs its callback. The same goes for the "seen: not again" `Show` near the end. I leave both alone and assert nothing about callbacks there.

The monument test closes its scene by hand, because it needs to sample the spell volume four seconds after the tap. So it captures the counter from `PlayTo` and checks around the manual click what `End` would have checked. It asserts `runs()` is 0 just before `g.Click`, and after the `RunUntil` on the root it asserts 1 and that `Cut("001")` is in the list. The fall and ending scenes start with `player.ins.cutscene.Show(Cut("002"))` and `Show(Cut("003"))` and wait on lines themselves, so those calls become `Play("002")` and `Play("003")`, with the counters passed to `End`. The 004, 005 and 006 calls just capture what `PlayTo` returns.

Take scene 004 as an example. Today `PlayTo(g, "004", "Bye.")` shows it with no action, the three bools are checked, and `End(g, "004")` passes as soon as `cutscene_004(Clone)` is gone, whether or not anything was recorded. After the change, `PlayTo` asserts `runs()` is 0 once "Bye." shows, and `End` asserts 0 again before the click. Once the root is destroyed, `runs()` must be 1 and `Cut("004")` must be in the list. If the game's ending code invoked the callback twice, the counter would read 2 and the `Assert.Equal(1, ...)` would fail, where the bool in the first test would still read true.

The comment about the four scenes in the last-boss test stays accurate. Each of 002, 004, 005 and 006 is now individually confirmed in the list by `End`, and the count check of 4 still rules out duplicates.

The main edge case is the first test's assertions that follow the tap: the camera back in `cam.mode.main`, the fader gone and the volume restored. Those stay after `End` and are unaffected. `End` now fails slightly earlier if the action misbehaves, which is the point. The other edge is that `Play` passes an action to every scene, including 002 and 003, which never had one. A scene with an action differs only in the callback, so the lines and actor states the tests wait on should be the same; the first test already plays 000 with an action and checks its lines.

@@ -1,4 +1,5 @@
 // Issue 12, cutscenes: a cutscene prefab played once, the scene scripts with their holders, the credits.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,22 +46,39 @@
         /// </summary>
         static Animator Anim(GameHost g, string no, string path) { return g.Get<Animator>(Root(no) + "/event/" + path); }
 
-        // plays cutscene no up to its last line (which waits for a tap)
-        static void PlayTo(GameHost g, string no, string last)
-        {
-            player.ins.cutscene.Show(Cut(no));
+        /// <summary>
+        /// Shows cutscene no with an action that counts its runs, and returns that count so a
+        /// test can check the action runs once, on the tap that ends the scene, and not before.
+        /// </summary>
+        static Func<int> Play(string no)
+        {
+            int runs = 0;
+            player.ins.cutscene.Show(Cut(no), () => runs++);
+            return () => runs;
+        }
+
+        // plays cutscene no up to its last line (which waits for a tap); returns its action's run count
+        static Func<int> PlayTo(GameHost g, string no, string last)
+        {
+            var runs = Play(no);
             // Fails the test if the last line is not shown within 90.
             Assert.True(g.RunUntil(() => Line(no) == last, 90));
-        }
-
-        // the tap on the cutscene that ends it
-        static void End(GameHost g, string no)
-        {
+            // The last line holds the scene open, so its action has not run yet.
+            Assert.Equal(0, runs());
+            return runs;
+        }
+
+        // the tap on the cutscene that ends it, running its action exactly once and recording it
+        static void End(GameHost g, string no, Func<int> runs)
+        {
+            Assert.Equal(0, runs());
             g.Run(0.5f);
             g.Click(Root(no) + "/scriptPanelObject");
             // A scene counts as ended only when its root object is destroyed, which must happen
             // within 10.
             Assert.True(g.RunUntil(() => Engine.Find(Root(no)) == null, 10));
+            Assert.Equal(1, runs());
+            Assert.Contains(Cut(no), player.ins.cutscene.list);
         }
 
         [Fact]
@@ -75,10 +93,8 @@
                 Assert.False(g.Active("ui/loading/Panel_Fader"));
                 player.ins.dimension.switch_dimension();
 
-                bool done = false;
-                // The second argument runs when the scene has ended; done stays false until End's
-                // tap.
-                player.ins.cutscene.Show(Cut("000"), () => done = true);
+                // Its action runs when the scene has ended; the count stays 0 until End's tap.
+                var runs = Play("000");
                 g.Run(1.1f); // the game fades to black
                 // Alpha is compared to 2 decimal places; the sfx volume has dipped below 0.05 with
                 // the fade.
@@ -102,9 +118,8 @@
                 g.Run(3); // the last line waits for a tap
                 // Three seconds on the last line neither end the scene nor run its action; only
                 // the tap does.
-                Assert.False(done);
-                End(g, "000");
-                Assert.True(done);
+                Assert.Equal(0, runs());
+                End(g, "000", runs); // the action has run exactly once
                 Assert.Equal(cam.mode.main, cam.ins.mode_now);
                 // The played cutscene is recorded in player.ins.cutscene.list, which later Show
                 // calls look up.
@@ -129,7 +144,7 @@
         {
             using (var g = Idle())
             {
-                PlayTo(g, "001", "It rises...");
+                var runs = PlayTo(g, "001", "It rises...");
                 g.Run(3); // rising, a spell fading in
                 var inner = g.Find(Root("001") + "/event/monument_inner_normal");
                 // Mid-rise the inner monument is between heights 0.5 and 4.5 and tinted (1, 0.4,
@@ -165,11 +180,15 @@
                 audio.Play("sfx_beep");
                 Assert.Equal("sfx_beep", g.Get<AudioSource>(Root("001") + "/audio").played.Last().name);
                 g.Run(0.5f);
+                Assert.Equal(0, runs()); // still open after its last line
                 g.Click(Root("001") + "/scriptPanelObject");
                 g.Run(4); // the loops fade out with the scene
                 // Four seconds after the tap the looping spell is at half volume or below.
                 Assert.InRange(spell.volume, 0f, 0.5f);
                 Assert.True(g.RunUntil(() => Engine.Find(Root("001")) == null, 10));
+                // the tap ended it as End would: its action ran once and it is recorded
+                Assert.Equal(1, runs());
+                Assert.Contains(Cut("001"), player.ins.cutscene.list);
                 g.NoErrors();
             }
         }
@@ -180,23 +199,23 @@
             using (var g = Idle())
             {
                 // Becky falls and the camera pulls back as it starts; the next line waits for the fall
-                player.ins.cutscene.Show(Cut("002"));
+                var fall = Play("002");
                 Assert.True(g.RunUntil(() => Line("002") == "Becky!", 15));
                 Assert.True(g.RunUntil(() => Line("002") == "She is down.", 8));
                 // Positions are compared to 1 decimal place: the fallen actor at y 3, the camera
                 // pulled back to z −20.
                 Assert.Equal(3f, g.Find(Root("002") + "/event/becky").transform.position.y, 1);
                 Assert.Equal(-20f, g.Find(Root("002") + "/camera").transform.position.z, 1);
-                End(g, "002");
-
-                PlayTo(g, "004", "Bye.");
+                End(g, "002", fall);
+
+                var bye = PlayTo(g, "004", "Bye.");
                 // All three lastboss bools are set by the time the last line shows.
                 foreach (var t in new[] { "lastboss_hello", "lastboss_frightened", "lastboss_bye" })
                     Assert.True(Anim(g, "004", "lastboss").GetBool(t));
-                End(g, "004");
+                End(g, "004", bye);
 
                 // the heart bursts: the breakable model, its shards pushed out, the core at the hand
-                PlayTo(g, "005", "It is over.");
+                var over = PlayTo(g, "005", "It is over.");
                 Assert.False(g.Active(Root("005") + "/event/default"));
                 // A positive x velocity shows the shard was pushed out; the intact model is
                 // hidden.
@@ -205,13 +224,13 @@
                 // The camera carries no shake component at the last line.
                 Assert.Null(g.Find(Root("005") + "/camera").GetComponent<GarlicLoopingShake>());
                 Assert.True(Anim(g, "005", "lastboss").GetBool("lastboss_bye"));
-                End(g, "005");
-
-                PlayTo(g, "006", "Hm?");
+                End(g, "005", over);
+
+                var hm = PlayTo(g, "006", "Hm?");
                 Assert.Equal(-3f, g.Find(Root("006") + "/camera").transform.position.z, 1); // zoomed in
                 foreach (var t in new[] { "laydown_to_idle", "babaam", "babaam_to_smile", "idle_question" })
                     Assert.True(Anim(g, "006", "lastboss").GetBool(t));
-                End(g, "006");
+                End(g, "006", hm);
                 // Four scenes were ended here, 002, 004, 005 and 006, and each was added once to
                 // the list.
                 Assert.Equal(4, player.ins.cutscene.list.Count);
@@ -224,7 +243,7 @@
         {
             using (var g = Idle())
             {
-                player.ins.cutscene.Show(Cut("003"));
+                var ending = Play("003");
                 Assert.True(g.RunUntil(() => Line("003") == "The sea is calm.", 15));
                 // The ending animation plays and the credit text shows while the first line holds.
                 Assert.True(Anim(g, "003", "ending").GetBool("play"));
@@ -235,7 +254,7 @@
                 Assert.Equal("The sea is calm.", Line("003"));
                 Assert.True(g.RunUntil(() => Line("003") == "Thank you.", 15));
                 Assert.False(g.Active(Root("003") + "/event/creditText"));
-                End(g, "003");
+                End(g, "003", ending);
 
                 // the credit window: P plays its images one after another between two fades
                 g.Find("ui/window/credit").SetActive(true);
